Setting ConsumeTimes on a ConsumeOrderTimesDto that already holds an order count leaves LeftTimes at its old value, so the counts stop adding up. Changing the consumed count should bring the remaining count into line at once, so that nobody reads uses that are already spent.

The class comment promises that OrderTimes equals LeftTimes plus ConsumeTimes, but only the OrderTimes and LeftTimes setters work for that. ConsumeTimes is a plain auto-property: assigning it stores the number and tells nobody. With OrderTimes 10 and nothing consumed, LeftTimes is 10; setting ConsumeTimes to 3 today leaves 10, 3 and 10. With a real setter, LeftTimes becomes 7 and OrderTimes stays 10.

When the consumed count moves, one of the other two has to give. I keep OrderTimes, because consuming uses up what was ordered and does not order more. The exception is consuming more than was ordered: with OrderTimes 5 and ConsumeTimes going to 7, LeftTimes cannot be negative, so OrderTimes rises to 7 and LeftTimes is 0. I set OrderTimes directly there instead of assigning -2 to LeftTimes and relying on its clamp, since a LeftTimes that is already 0 sees no change and would leave OrderTimes at 5. The raise is not undone: going back to 3 afterwards gives OrderTimes 7 and LeftTimes 4.

If OrderTimes is null there is nothing to split, so only the consumed count is stored. Setting ConsumeTimes back to null counts as 0 and returns everything to LeftTimes. I leave a negative ConsumeTimes as it is, since clamping it is a separate decision. Storing through SetProperty also means a change to ConsumeTimes should now notify bindings, as the other two counts do.

Several view models create this type, so assignment order deserves a check. Setting OrderTimes, ConsumeTimes and then LeftTimes to 10, 3 and 7 ends at the same values as before. Setting LeftTimes to 7 and only then ConsumeTimes to 3 used to leave LeftTimes at 7 and now gives 4, because the order count was already fixed at 7. Tests should pin the 10 and 3 case, overconsumption starting from LeftTimes 0, a null OrderTimes, and a reset to null.

@@ -1,8 +1,9 @@
 /*
  * Tracks the ordered, consumed and remaining counts for one consumption type, keeping OrderTimes
- * equal to LeftTimes plus ConsumeTimes, with a null ConsumeTimes counted as 0. Each of the two
- * setters clamps a negative value to 0, stores it through the base SetProperty, then recomputes
- * the other.
+ * equal to LeftTimes plus ConsumeTimes, with a null ConsumeTimes counted as 0. The OrderTimes
+ * and LeftTimes setters clamp a negative value to 0, store it through the base SetProperty, then
+ * recompute the other. The ConsumeTimes setter keeps OrderTimes and recomputes LeftTimes, and
+ * raises OrderTimes only when more is consumed than was ordered.
  */
 using ObdaNo.Domain.Model.Dtos;
 using System;
@@ -49,7 +50,20 @@
         /// <summary>
         /// 已消费次数/总消费次数=已消费次数 UintCount
         /// </summary>
-        public int? ConsumeTimes { get; set; }
+        public int? ConsumeTimes
+        {
+            get=>consumeTimes;
+            set
+            {
+                if (consumeTimes == value) return;
+                SetProperty(ref consumeTimes, value);
+                if (OrderTimes == null) return;
+                // Raise OrderTimes directly when it is too small: a LeftTimes that is already 0
+                // would return at its equality check and leave OrderTimes below ConsumeTimes.
+                if (OrderTimes < (value ?? 0)) OrderTimes = value;
+                else LeftTimes = OrderTimes - (value ?? 0);
+            }
+        }
         /// <summary>
         /// 剩余次数
         /// </summary>
@@ -68,6 +82,7 @@
         }
         
         private int? orderTimes;
+        private int? consumeTimes;
         private int? leftTimes;
     }
 }
